Every caller of the assembly activator has to configure both the assembly and the full class name of the grid-events or SQL-parse-events provider. Most provider assemblies contain exactly one class implementing the expected interface, so the class name is redundant and easy to get wrong. Today, leaving it empty just produces a "Class not found" error. When no class name is configured, the activator should look in the loaded assembly for the one class that can serve as the interface and create it. If there is no such class, or more than one, it should say so clearly, naming the candidates.

CreateObject loads the assembly and then always calls objAssembly.GetType(this.ClassName). When ClassName is null or empty, that lookup either throws or returns null. Either way the call ends in one of the two not-found branches. The user sees "Class  not found in Assembly X at path", with a blank where the class name should be, and the caller gets default(I). The header comment states the requirement outright: AssemblyName and ClassName must both be set. In the program, the grid viewer and the data receiver copy ClassName straight from their configuration (GridEventsProviderClass and SQLParseEventsProviderClass). Every provider setting therefore needs a full type name, even though the assembly it points at usually holds just one implementation of the interface.

The activator already knows everything needed to resolve that name itself. It has the assembly, and it has the target contract as the type parameter I. So I want an empty ClassName to mean "find the implementation of I in this assembly". A configured ClassName should keep exactly today's path: the same GetType call, the same log lines and message boxes, and the same cast.

I considered turning the existing GetType try block into an if/else around the two lookups. That would re-indent code that does not need to change. Instead, I put a short early branch just before "Type type;". If string.IsNullOrEmpty(this.ClassName), it asks a new private helper for the type. It then returns default(I) when the helper finds nothing, and otherwise returns (I)Activator.CreateInstance on the found type. Everything below that branch stays exactly as it is. The assembly loading above it, including the GardatraModule path building and the FileNotFoundException message box, is shared by both modes without change.

The helper has to be strict about what counts as a candidate. The result goes straight into Activator.CreateInstance and then a cast to I, so a candidate must be:
- non-null and a class, which rules out interfaces and value types,
- not abstract,
- not an open generic,
- assignable to typeof(I),
- a type with a public parameterless constructor, checked through GetConstructor(Type.EmptyTypes).

With those checks, a type the helper picks cannot then fail in the constructor lookup or in the cast for reasons the search could have seen. Structs that implement I are deliberately left out. Providers in this program are probably always classes, and counting structs would only widen the ambiguity case.

Ambiguity is the important edge case. If a provider assembly holds two implementations, picking the first one returned by GetTypes would depend on metadata order and could silently change between builds. So exactly one candidate is returned, and zero or several produce an error. The error for several candidates lists their full names, so the user can copy the right one into the configuration. Both errors go through Common.GardatraMain.Logger.Error and MessageBox.Show, matching how the existing not-found cases report.

Assembly.GetTypes can throw ReflectionTypeLoadException when some types reference dependencies that are not present, which is common for module assemblies loaded with LoadFrom. Failing the whole search in that case would be worse than today, so I catch it, log it with the exception, and continue with exp.Types. That array contains null for the types that failed to load, which is why the candidate filter checks for null first.

Two examples. Say ClassName is empty, Location is GardatraModule and AssemblyName is "Grid.dll", and the assembly holds one public class that implements IGridEvents and has a default constructor. Today the caller gets null and a "Class  not found" box. After the change, that class is instantiated and returned. Now say ClassName is "Acme.Events" in the same setup. The new branch is skipped, and the result is exactly what the unchanged GetType path produces today, whether that is success or the existing not-found message.

The only other changes follow from this one. The header comment no longer says ClassName must be set. It now explains the search and the failure cases. The ClassName property gets a summary describing what an empty value means. The helper builds its candidate and name lists with List<T>, so System.Collections.Generic joins the usings. A whitespace-only ClassName is not treated as empty. It still goes down the explicit path as before, and I leave it that way because trimming configuration values is not part of this task.

A test should pin down the single-candidate, zero-candidate and two-candidate results for an empty ClassName. The two-candidate case should check that both names appear in the message. Another test should confirm that abstract classes, classes with no public parameterless constructor, and types not implementing I are never chosen. One more should confirm that a non-empty ClassName behaves exactly as before. The message boxes make these tests awkward to automate, so the candidate filter is probably the part worth covering most directly.

@@ -1,13 +1,16 @@
 /*
  * Loads an assembly, finds a class in it by full name and returns a new instance cast to I.
  * Location picks the loader: GardatraModule reads from the program's Module folder, Gac loads by
- * assembly name, and any other value loads from the given path. AssemblyName and ClassName must be
- * set before CreateObject is called. A missing file or class is shown in a message box and yields
- * default(I) instead of an exception.
+ * assembly name, and any other value loads from the given path. AssemblyName must be set before
+ * CreateObject is called. If ClassName is left empty, the assembly is searched for the single
+ * class that implements I and has a public parameterless constructor; none or several such classes
+ * count as not found. A missing file or class is shown in a message box and yields default(I)
+ * instead of an exception.
  */
 namespace Gardatra.DataView.External
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <typeparam name="I">should be a interface</typeparam>
@@ -28,6 +31,10 @@
             set { _AssemblyName = value; }
         }
 
+        /// <summary>
+        /// Full name of the class to create. When null or empty, the one class in the assembly that
+        /// implements I is used.
+        /// </summary>
         public string ClassName { get; set; }
 
         internal I CreateObject()
@@ -54,6 +61,11 @@
                 MessageBox.Show(expt.Message);
                 return default(I);
             }
+            if (string.IsNullOrEmpty(this.ClassName))
+            {
+                Type found = FindImplementingType(objAssembly, name);
+                return found == null ? default(I) : (I)Activator.CreateInstance(found);
+            }
             Type type;
             try
             {
@@ -79,6 +91,57 @@
             // if it does not implement I.
             return (I)Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// Searches the assembly for the one class that can be created as I. Returns null, after
+        /// logging and showing a message, when there is none or more than one.
+        /// </summary>
+        private Type FindImplementingType(System.Reflection.Assembly objAssembly, string name)
+        {
+            Type[] types;
+            try
+            {
+                types = objAssembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException exp)
+            {
+                // Types that failed to load are null in exp.Types; the rest can still be searched.
+                Common.GardatraMain.Logger.Error("Some types in Assembly " + this.AssemblyName + " at " + name + " could not be loaded", exp);
+                types = exp.Types;
+            }
+            List<Type> candidates = new List<Type>();
+            foreach (Type t in types)
+            {
+                if (t != null && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
+                    && typeof(I).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    candidates.Add(t);
+                }
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            string message;
+            if (candidates.Count == 0)
+            {
+                message = "No class implementing " + typeof(I).FullName + " found in Assembly " + this.AssemblyName + " at " + name;
+            }
+            else
+            {
+                List<string> names = new List<string>();
+                foreach (Type t in candidates)
+                {
+                    names.Add(t.FullName);
+                }
+                message = "Assembly " + this.AssemblyName + " at " + name + " contains more than one class implementing "
+                    + typeof(I).FullName + ": " + string.Join(", ", names.ToArray())
+                    + "\r\n\r\nSet the class name to choose one.";
+            }
+            Common.GardatraMain.Logger.Error(message);
+            MessageBox.Show(message);
+            return null;
+        }
     }
 
 }
